Queries built with DoSQLFormat depend on the thread's culture. Arguments are formatted with the current culture, so under a culture with a decimal comma a double such as 3.5 reaches SQL Server as "3,5". That breaks the statement or splits one value into two. DateTime arguments come out in a culture-specific, ambiguous form. Reading has the same flaw in reverse: the typed fetches parse text columns with the current culture. The same program should build the same SQL and read the same values on every machine, whatever its regional settings.

DoSQLFormat builds its statement with a plain string.Format(sql, args). That overload uses the current thread culture for every IFormattable argument. A comment in the method already admits that a double "is written however it prints there". With en-US the double 3.5 becomes "3.5". With de-DE the same call produces "3,5". Inside a SELECT list or a WHERE clause the second form is either a syntax error or, worse, two separate values. The spatial queries very likely pass coordinates and distances this way, so the exposure is real rather than theoretical.

DateTime arguments have the same problem. Under en-US, string.Format writes 31 December 2020 13:30 as "12/31/2020 1:30:00 PM". Under de-DE it writes "31.12.2020 13:30:00". SQL Server reads a quoted date string according to the session's language and DATEFORMAT, not the client's culture. So depending on both ends, the value may be read with day and month swapped, or rejected. The only forms SQL Server reads independently of those settings are the ISO 8601 ones, such as "2020-12-31T13:30:00.000".

On the reading side, fetch already passes CultureInfo.InvariantCulture to Convert.ToString. The typed fetches ifetch, lfetch, dfetch, tfetch and dtfetch call the Convert overloads without a provider. For native numeric and date columns that makes no difference, because the reader hands back a boxed double or DateTime. For varchar columns holding numbers or dates, though, the conversion parses text under the current culture. A column containing "1.5" read with dfetch under de-DE becomes 15, because the dot is taken as a group separator. The class is therefore inconsistent with itself: fetch is culture-proof and its siblings are not.

The obvious alternative is to turn the arguments into SqlParameter objects. That would change the contract of DoSQLFormat completely. Callers write format strings with placeholders inside SQL text, and they probably quote string arguments themselves as '{0}'. Parameters would need a different SQL syntax and would break every existing call. I keep string formatting and only make it deterministic.

The simplest fix is string.Format(CultureInfo.InvariantCulture, sql, args). That settles the decimal point, but the invariant culture still writes a DateTime as "12/31/2020 13:30:00". That is month-first and still depends on DATEFORMAT on the server. So I want a small provider of my own. I will make it a private nested class SqlArgFormat implementing IFormatProvider and ICustomFormatter, with one static readonly instance, argFormat, shared by all statements. Its GetFormat returns itself only when asked for ICustomFormatter. The composite formatter then routes every placeholder through its Format method.

Format does the following. A null argument gives an empty string, which is what string.Format already writes for null today. When the placeholder has no format string, a DateTime is written as "yyyy-MM-ddTHH:mm:ss.fff" with the invariant culture, and a double or float uses "R" with the invariant culture. Every other IFormattable, including int, long and decimal, and any argument with an explicit format such as {0:yyyyMMdd} or {0:N2}, goes through ToString(format, CultureInfo.InvariantCulture). Anything else falls back to ToString(). Strings are not IFormattable, so they land in that fallback and pass through unchanged. That is deliberate: quoting and escaping stay exactly where the callers have them today, and none of their SQL changes shape. Alignment components such as {0,10} still work, because the composite formatter pads the string the custom formatter returns.

For doubles I choose "R" rather than the invariant default. On older frameworks the default "G" format keeps only fifteen significant digits, which can round a coordinate. "R" gives the shortest string that round-trips. A value like 1e20 comes out as "1E+20", which SQL Server accepts as a float literal. NaN and infinities print as "NaN" or "Infinity". Those were never valid SQL under any culture, so nothing gets worse there. For the datetime literal I stop at milliseconds, because that matches the precision SQL Server's datetime type can hold, and the form with the T separator is read the same way under every language setting. DateTimeOffset and other date-like types go through the generic invariant branch. No caller is likely to pass them, and I keep the special cases to the two types that clearly matter.

Here is a concrete case. Take DoSQLFormat("... WHERE dist < {0} AND changed > '{1}'", 3.5, new DateTime(2020, 12, 31, 13, 30, 0)) on a de-DE machine. Today it sends "dist < 3,5 AND changed > '31.12.2020 13:30:00'". With the new formatter it sends "dist < 3.5 AND changed > '2020-12-31T13:30:00.000'". On en-US it also sends the latter, instead of "12/31/2020 1:30:00 PM". An int argument such as 101 stays "101" everywhere, and a string argument such as "A1" stays "A1".

The typed fetches get the same treatment. ifetch, lfetch, dfetch, tfetch and dtfetch pass CultureInfo.InvariantCulture to their Convert calls; each of those overloads accepts a null object and still returns 0, false or the default. dtfetch keeps its explicit null check, so NULL still yields DateTime.MinValue. For dfetch on a varchar "1.5", the result becomes 1.5 under every culture. For native columns the provider is ignored, so the results there are unchanged. The comment in ifetch stays true: out-of-range values and unparsable text still throw, and value still catches only reader errors.

Three comments would become false and need rewriting. One is the file header, which should say that both directions are culture-independent. Another is the class summary, which gets a sentence to the same effect. The third is the comment in DoSQLFormat that describes current-culture formatting. The rest of DoSQLFormat stays as it is: it closes the earlier reader first, catches and logs through conn.Log, and returns false on failure. So the test expecting false for a missing table still holds. dbSkip and Close are untouched. No new import is needed, because System.Globalization is already in use.

One caller-visible difference is intended. Any caller that used a format such as {0:N2} relying on local separators now gets invariant ones. Any caller that passed a DateTime into its own quotes now gets an ISO literal. Both are exactly what the SQL text needs.

A test should pin down four things. DoSQLFormat must produce identical SQL for a double and a DateTime under de-DE and en-US, by setting CultureInfo.CurrentCulture around the call and checking the row that comes back. An explicit format string must still be honoured. Null arguments must still render as empty. And dfetch on a text column holding "1.5" must return 1.5 under de-DE.

@@ -1,7 +1,9 @@
 /*
  * DoSQLFormat opens a reader through the SqlConn's Connection, dbSkip moves it on, and every typed
  * fetch goes through value, which reports read errors with SqlConn.Log and turns them and NULL
- * into null before Convert maps null to the type's empty value.
+ * into null before Convert maps null to the type's empty value. Both directions are independent
+ * of the thread's culture: SqlArgFormat writes the arguments into the SQL text, and the typed
+ * fetches convert text columns with the invariant culture.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// Runs one query at a time on a SqlConn and reads the current row; a NULL or an unreadable
-    /// column gives an empty string, 0, false or DateTime.MinValue.
+    /// column gives an empty string, 0, false or DateTime.MinValue. Arguments and text values are
+    /// written and read the same way under every culture.
     /// </summary>
     public class SqlStmt
     {
         SqlConn conn;
         SqlDataReader reader;
+        static readonly SqlArgFormat argFormat = new SqlArgFormat();
 
         public SqlStmt(SqlConn con)
         {
@@ -33,9 +37,11 @@
             Close();
             try
             {
-                // The arguments go into the SQL text through string.Format under the current
-                // culture, not as parameters, so a double is written however it prints there.
-                SqlCommand cmd = new SqlCommand(string.Format(sql, args), conn.Connection);
+                // The arguments still go into the SQL text through string.Format, not as
+                // parameters, but argFormat writes numbers with a '.' decimal point and a
+                // DateTime without a format string as an ISO 8601 literal, whatever the
+                // current culture is. Strings go in unchanged, so quoting stays with the caller.
+                SqlCommand cmd = new SqlCommand(string.Format(argFormat, sql, args), conn.Connection);
                 reader = cmd.ExecuteReader();
                 return reader.Read();
             }
@@ -89,28 +95,30 @@
         {
             // Convert.ToInt32 turns null into 0, but a value out of int range or text that does
             // not parse throws here, since value only catches errors from the reader itself.
-            return Convert.ToInt32(value(colName));
+            // Text columns are parsed with the invariant culture, as in fetch.
+            return Convert.ToInt32(value(colName), CultureInfo.InvariantCulture);
         }
 
         public long lfetch(string colName)
         {
-            return Convert.ToInt64(value(colName));
+            return Convert.ToInt64(value(colName), CultureInfo.InvariantCulture);
         }
 
         public double dfetch(string colName)
         {
-            return Convert.ToDouble(value(colName));
+            // A varchar "1.5" gives 1.5 under every culture, not 15 where '.' groups digits.
+            return Convert.ToDouble(value(colName), CultureInfo.InvariantCulture);
         }
 
         public bool tfetch(string colName)
         {
-            return Convert.ToBoolean(value(colName));
+            return Convert.ToBoolean(value(colName), CultureInfo.InvariantCulture);
         }
 
         public DateTime dtfetch(string colName)
         {
             object ret = value(colName);
-            return (ret == null) ? DateTime.MinValue : Convert.ToDateTime(ret);
+            return (ret == null) ? DateTime.MinValue : Convert.ToDateTime(ret, CultureInfo.InvariantCulture);
         }
 
         public void Close()
@@ -121,5 +129,35 @@
                 reader = null;
             }
         }
+
+        /// <summary>
+        /// Formats DoSQLFormat arguments as SQL Server reads them regardless of culture: a
+        /// DateTime without a format string as an ISO 8601 literal, a double or float
+        /// round-trippable with a '.' decimal point, everything else with the invariant culture.
+        /// </summary>
+        class SqlArgFormat : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return (formatType == typeof(ICustomFormatter)) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (arg == null)
+                    return string.Empty;
+
+                if (string.IsNullOrEmpty(format))
+                {
+                    if (arg is DateTime)
+                        return ((DateTime)arg).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    if (arg is double || arg is float)
+                        return ((IFormattable)arg).ToString("R", CultureInfo.InvariantCulture);
+                }
+
+                IFormattable f = arg as IFormattable;
+                return (f != null) ? f.ToString(format, CultureInfo.InvariantCulture) : arg.ToString();
+            }
+        }
     }
 }
